The UI test helper can answer message boxes, the input boxes and open-file dialogs, but it has no way to answer a save-file dialog. Any feature that asks the user where to write a file therefore can't be driven from a test. Its dialog just stays open until the wait times out. Tests should be able to queue the file names that the next save dialogs receive, just as they already can for open dialogs. The chosen name should also show up in the recorded messages, so a failing wait reports what was saved where.

The helper runs one message loop with a timer that calls AnswerMessageBoxes every 100 ms. On each tick it walks the open forms. BigMessage forms and plain input forms are confirmed. A form with a button whose text, without ampersands, is "Open" gets a file name from the Files queue written into its editable ComboBox, and then Open is clicked. Mono's MessageBoxForm is answered from Answers or with its first button. Nothing looks for a save dialog, so a save dialog falls through to the MessageBoxForm check, is skipped, and stays visible. The code that opened it is blocked in ShowDialog. A test calling WaitFor then runs into the TimeoutException.

What I want is a second queue next to Files. Tests would fill it with the names the next save dialogs should receive. I am keeping it separate from Files rather than letting one queue serve both kinds of dialog. An open dialog and a save dialog can follow each other in one scenario, and a shared queue would make the order of entries matter in a way that is easy to get wrong. A test that queues an import file and an export file should not depend on which dialog the program happens to show first.

The save dialog is recognised in the same way as the open dialog: by a button whose text reduces to "Save". That text is what Mono probably shows on the accept button of SaveFileDialog, and the Replace("&", "") handles a mnemonic the same way the Open check does. Matching on the label has one risk: an ordinary application form might also have a Save button. The open branch simply takes the first DropDown ComboBox with First(), which would throw on a form without one. For the new branch I look the box up with FirstOrDefault and only treat the form as a save dialog when both the button and that box exist. The exact-type check on ComboBox stays as it is, so derived combo boxes inside the dialog are still ignored. I put the lookups in two small helpers over the descendant list. I leave the existing open branch untouched, so its behaviour and its exception stay exactly as they are today.

The order of the conditions matters. The queue is dequeued only after the form is known to be a save dialog. Otherwise a tick that sees some unrelated visible form would consume a queued name and lose it. If no name is queued, the dialog is left open, the same as an open dialog with an empty Files queue. The test then fails through WaitFor with the messages it has recorded, rather than having the helper invent a cancel the test did not ask for.

When a name is used, I add "form title: file name" to Messages under the same lock as the other entries. For example, queuing "/tmp/out.csv" while the program shows a save dialog titled "Save As" would add "Save As: /tmp/out.csv". Today that dialog leaves no trace and WaitFor eventually throws "Condition not reached; messages: " followed only by the earlier entries. Open dialogs keep recording nothing, so existing MessageSeen checks see no new entries from them.

One edge case is the overwrite confirmation. If the target already exists, the save dialog probably shows a message box from inside the click. PerformClick runs inside the timer tick, so that box runs a nested modal loop, and the next tick answers it from Answers or with its first button. This is the same re-entrancy the open branch already relies on. A test that wants to refuse the overwrite queues the answer before queuing the file. The modal save dialog is also collected into Dialogs like any other modal form, so it is disposed on the UI thread once it is hidden.

I also extend the class summary. At the moment it only speaks of message boxes, and it should now say that file dialogs take their names from their own queues and stay open when those are empty.

A test should open a save dialog with a queued name and check that the program writes to that path. It should also check that MessageSeen finds the name. A second case should make sure that a form with a Save button but no file-name box is left alone and keeps the queued name for a later dialog.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One message-loop thread for every Windows Forms test. Message boxes are answered from a
-    /// queue (default: their first button) and their texts recorded.
+    /// queue (default: their first button) and their texts recorded; open- and save-file dialogs
+    /// take their file names from queues of their own and stay open while those are empty.
     /// </summary>
     internal static class Ui
     {
@@ -20,6 +21,11 @@
         public static readonly ConcurrentQueue<string> Inputs = new ConcurrentQueue<string>();
         /// <summary>Files chosen in the next open-file dialogs.</summary>
         public static readonly ConcurrentQueue<string> Files = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Files typed into the next save-file dialogs; each one used is recorded in
+        /// <see cref="Messages"/> as the dialog title followed by the file name.
+        /// </summary>
+        public static readonly ConcurrentQueue<string> SaveFiles = new ConcurrentQueue<string>();
         private static readonly Control Invoker;
 
         static Ui()
@@ -77,6 +83,14 @@
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
+        /// <summary>The button whose text, without mnemonics, is the given label, or null.</summary>
+        private static Button Labelled(IEnumerable<Control> controls, string label) =>
+            controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == label);
+
+        /// <summary>The editable file-name box of a file dialog, or null on other forms.</summary>
+        private static ComboBox FileNameBox(IEnumerable<Control> controls) =>
+            controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+
         private static bool Type(System.Windows.Forms.Form form, string text)
         {
             form.Controls.OfType<TextBox>().First().Text = text;
@@ -114,6 +128,15 @@
                     open.PerformClick();
                     continue;
                 }
+                var save = Labelled(all, "Save");
+                var name = save == null ? null : FileNameBox(all);
+                if (name != null && SaveFiles.TryDequeue(out var target))
+                {
+                    lock (Messages) Messages.Add(form.Text + ": " + target);
+                    name.Text = target;
+                    save.PerformClick();
+                    continue;
+                }
                 if (form.GetType().Name != "MessageBoxForm") continue;
                 var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 var buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
